A slider drag on a long property opens a history action that is closed only when the drag reports completion. If the editor is unloaded or the view model is disposed mid-drag, that report never gets through or comes too late, so the action stays open and later changes can be swallowed into it. An interrupted drag should be kept as its own finished "Value" undo step. A completion with no drag in progress should commit nothing, a new drag should never run into an unfinished one, and an editor announced as loaded twice should still respond once per event. Ordinary drags must behave as they do now.

The drag grouping rests on a pair of events. OnValueDragStarted sets isPartOfAction to true and calls History.Start with the name "Value"; OnValueDragCompleted calls History.Commit and puts isPartOfAction back to false. Nothing else here closes the action, so the whole scheme assumes that every start is followed by exactly one completion reaching this view model.

The unload path breaks that assumption. OnDataTypeUIUnLoaded detaches ValueDragCompleted along with the other handlers, which is right for an editor going away, but if a drag is in progress it also cuts off the only route to History.Commit. Take a drag that starts, moves the value from 10 to 25, and then loses its editor because the property panel is rebuilt. Under the present code the handlers are gone, the "Value" action is still open and isPartOfAction is still true. Whatever the user changes next is probably recorded as part of that stale action, and one undo would then revert far more than the drag.

With the change, the same sequence ends cleanly: the unload detaches the handlers, sees that a drag is active, commits the action and resets isPartOfAction. The move from 10 to 25 becomes one undo step, just as if the mouse had been released at 25. I commit rather than discard because the user has already seen the value change, and because Commit is the closing call this class already makes. Throwing the value away would be a new behaviour that nobody has asked for.

To know whether there is anything to close, I need a private flag, isValueDragActive, set once History.Start has returned. Reusing isPartOfAction looks tempting, but it is not declared in this class, so the base class or other code probably reads and sets it for its own purposes. Committing on the strength of that flag could close an action that this class never opened. A separate flag says precisely that this view model has an open drag action, and nothing more.

All closing goes through one method, EndValueDrag, which does nothing when no drag is active. It clears isValueDragActive before calling History.Commit, because a commit may well refresh the interface and unload the editor, and that would lead straight back into the same method; with the flag already false, the inner call returns at once. The reset of isPartOfAction sits in a finally block, so a failing commit does not leave the view model believing it is still inside an action. The order stays commit first, flag second, which keeps the existing comment in OnValueDragStarted true.

The same method settles the unbalanced events. A completion without a matching start currently calls History.Commit regardless, which at best does nothing and at worst closes somebody else's action; now it is ignored. A second start while one drag is still open currently calls History.Start twice in a row. Now the earlier drag is finished first, so each drag keeps its own undo step. I prefer that to ignoring the second start, which would merge two separate drags into one step. For an ordinary start followed by a completion, the calls to History and to NotifyStartPropertyChange are the same and in the same order as today.

Loading has a related gap. WPF can raise Loaded more than once for an element, and if the base class passes each of those on, the handlers attach twice: one drag would then call History.Start twice, and a single unload would leave one set behind. Detaching before attaching makes this safe, since removing a handler that is not attached has no effect. I put the three removals in a small DetachHandlers method used by both load and unload, so the two lists cannot drift apart.

Dispose also has to close an open drag, since it currently only calls the base. I do this only when disposing is true, because a finalizer has no business touching the history, and before base.Dispose, because History may depend on state that the base releases. One limitation remains: the flag belongs to the view model, not to an editor, so if two editors ever showed the same property, unloading one would finish a drag in the other. That seems an acceptable price, as the result is still a properly closed step.

Tests should pin the number of Start and Commit calls. Start, then unload, gives one of each and isPartOfAction false; a Dispose after that adds no further commit. Completion alone gives no commit. Start, start, completion gives two of each, alternating. Loading the same editor twice and then dragging once gives one of each, and after one unload a further drag event gives none.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public sealed class LongPropertySlidableEditBoxExViewModel : LongPropertyViewModel
 	{
+		/// <summary>
+		/// True while a history action opened by a value drag of this view model is still open.
+		/// </summary>
+		private bool isValueDragActive;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -25,6 +30,12 @@
 		/// <param name="disposing">true if disposing, false otherwise</param>
 		protected override void Dispose(bool disposing) 
 		{
+			if(disposing)
+			{
+				// A drag cut short by disposal must not leave its history action open.
+				EndValueDrag();
+			}
+
 			base.Dispose(disposing);
 		}
 
@@ -40,6 +51,9 @@
 
 			if(editBox != null)
 			{	
+				// The same UI can be reported as loaded more than once; never attach twice.
+				DetachHandlers(editBox);
+
 				editBox.PreValueEdit += OnPreValueEdit;
 				editBox.ValueDragStarted += OnValueDragStarted;
 				editBox.ValueDragCompleted += OnValueDragCompleted;
@@ -58,14 +72,19 @@
 			{	
 				// Must detach exactly the handlers attached on load, so an unloaded editor no
 				// longer calls into this view model.
-				editBox.PreValueEdit -= OnPreValueEdit;
-				editBox.ValueDragStarted -= OnValueDragStarted;
-				editBox.ValueDragCompleted -= OnValueDragCompleted;
+				DetachHandlers(editBox);
+
+				// The completion of a drag in progress can no longer arrive, so finish it here.
+				EndValueDrag();
 			}
 		}
 
 		private void OnValueDragStarted(object sender, RoutedEventArgs e)
 		{
+			// A previous drag that never completed is finished first, so that each drag
+			// keeps its own undo step.
+			EndValueDrag();
+
 			// The flag is set before the history action opens and is cleared only after it
 			// commits, so every value change during the drag belongs to one action.
 			isPartOfAction = true;
@@ -73,14 +92,44 @@
 			// Opens one history action named "Value", so all slider changes up to drag completion
 			// undo as a single step.
 			History.Start("Value", GetEffectPropertiesChangedAction(), true );
+			isValueDragActive = true;
 
 			NotifyStartPropertyChange();
 		}
 
 		private void OnValueDragCompleted(object sender, RoutedEventArgs e)
 		{
-			History.Commit();
-			isPartOfAction = false;
+			EndValueDrag();
+		}
+
+		/// <summary>
+		/// Commits the history action of the current drag. Does nothing if no drag is active.
+		/// </summary>
+		private void EndValueDrag()
+		{
+			if(!isValueDragActive)
+			{
+				return;
+			}
+
+			// Cleared before the commit, because the commit may unload the UI and get back here.
+			isValueDragActive = false;
+
+			try
+			{
+				History.Commit();
+			}
+			finally
+			{
+				isPartOfAction = false;
+			}
+		}
+
+		private void DetachHandlers(ValueEditor editBox)
+		{
+			editBox.PreValueEdit -= OnPreValueEdit;
+			editBox.ValueDragStarted -= OnValueDragStarted;
+			editBox.ValueDragCompleted -= OnValueDragCompleted;
 		}
 	}
 }
